In the search box, a delayed source update can outlive the moment it was meant for. Pressing Enter pushes the text at once, yet the update already waiting from the last keystroke still pushes it again. An update waiting when Unbind is called can reach a data item assigned soon afterwards.

A waiting update should be dropped once Enter has pushed the text, once Unbind is called, or once the text changes while the binding cannot accept it. This must hold even if the delay has just run out. Ordinary debounced typing must behave as before, because each push may start a search.

The box has two ways to push its text: at once on Enter, and DelayTime milliseconds after the last change. The two know nothing of each other. The Enter path calls UpdateSource and leaves _timer alone, so the timer started by the last keystroke is still running and later sends a second UpdateSource. Unbind has the same gap: it sets DataContext to null and does not touch the timer.

With the default delay of 660 ms, suppose someone types "abc" and presses Enter 200 ms after the "c". Today the source receives "abc" at 200 ms, and again at about 660 ms if nothing else changes. Nothing new has been typed, but the property is written twice. What a bound view model does on each write is outside this control; it probably runs a query, so the repeat is wasted work and may refresh results the user is already reading. With the change, Enter cancels the waiting timer and the source is written once, at 200 ms.

Unbind is subtler. If the data item is still null when the timer fires, BindingCanProceed stops the push, so the plain case works today. If a new DataContext is assigned in the meantime, the check passes again. Say "abc" is typed, Unbind is called 300 ms after the last key, and a fresh view model is set at 500 ms. At 660 ms the old timer finds a data item and pushes whatever the box then holds into a model nobody has typed into. The project home page both assigns DataContext on this control and calls Unbind, so the sequence is not far-fetched. After the change Unbind leaves no timer behind.

The third case is in OnTextChanged. The old timer is disposed only inside the branch where BindingCanProceed returns true. If the text changes while the binding cannot proceed, the previous timer stays alive although its text is gone, and it fires later if the binding has recovered. Cancelling belongs before that check: any text change makes the earlier update obsolete, whether or not a new one can be scheduled.

Disposing the timer is not enough on its own. The callback runs on a thread-pool thread and hands UpdateSource to the Dispatcher, so by the time Enter is handled the delegate may already sit in the UI queue, where Dispose cannot reach it. BindingCanProceed also runs before the hand-over and is not repeated when the delegate finally executes. An Unbind that lands between the two therefore still ends in an UpdateSource call.

I close that gap by making the callback do nothing but dispatch, and letting the dispatched call decide. It compares the timer it was created with against _timer. If they differ, the update has been cancelled or replaced and the call returns. If they match, it clears the pending state, asks BindingCanProceed and then updates. Every read and write of _timer in these paths then happens on the UI thread, so no lock is needed.

The captured local already exists for the callback to dispose its own instance, so it can serve as the identity to compare. A boolean "pending" field would be weaker: if an update is cancelled and another scheduled before the queued call runs, the flag is true again and the stale call goes through early. A counter would work but adds a second thing to keep in step with _timer. The timer reference is already unique for each scheduled update.

This also settles a small oddity with very short delays. With DelayTime at 0 the callback can start before the constructor's result is stored in the local, which is presumably why the present code tests it for null before disposing. Once the comparison happens in the dispatched call, the UI thread has to finish OnTextChanged first, so the local and _timer are both set by then. The delay arguments passed to the timer stay as they are, so a DelayTime of -1 still means the timer never fires.

Order matters around UpdateSource. Writing the source can change the text in return, for instance when a setter trims it, and that re-enters OnTextChanged and schedules a new update. If I cancelled after UpdateSource, I would kill that new timer. So both the Enter path and the delayed path cancel first and push second. In Unbind I do the opposite and cancel after DataContext becomes null, so that anything scheduled while the data item is being dropped goes too.

On Enter I cancel only inside the branch that actually pushes. If BindingCanProceed refuses, nothing has replaced the waiting update, and it will face the same check when its turn comes. One consequence of Unbind deserves saying plainly: if a Text binding carries its own source and ignores DataContext, a waiting update that would have gone through today is now discarded. I think that is what a call named Unbind should do, and it does not alter how such a binding treats later typing.

Some comments have to follow. The file header describes what happens when the timer fires, the note on _timer should say that null means nothing is pending, and the remark on the Method delegate explains a method group conversion that becomes a lambda. The delegate type itself stays, since BeginInvoke still needs a concrete one.

Tests should count writes to a bound property. Typing "abc" quickly gives one write after the delay; typing and pressing Enter gives one write in total, even after waiting past the delay; typing, calling Unbind and assigning a new data item inside the delay gives the new item no write from the old timer. A setter that alters the text during an Enter push should still see its follow-up update arrive. The queued-delegate case is harder to time, but blocking the UI thread past the delay and then calling Unbind before the queue drains should reproduce it.

@@ -2,7 +2,9 @@
  * Builds a watermarked search box that pushes its text to the bound source after typing pauses, or
  * at once on Enter, and shows a clear button while it holds text. Every text change raises
  * SearchTextChanged immediately, then restarts a one-shot timer of DelayTime milliseconds; when it
- * fires, the binding's UpdateSource is sent to the Dispatcher. BindingCanProceed gates both the
+ * fires, the update is sent to the Dispatcher, where it runs only if it is still the pending one.
+ * An Enter that pushes the text, Unbind and any further text change each drop a pending update, so
+ * it never follows a push or an unbind that made it obsolete. BindingCanProceed gates both the
  * Enter path and the timer, so nothing is pushed without a Text binding with a data item, or when
  * the binding uses an Explicit trigger.
  */
@@ -24,13 +26,14 @@
         public static readonly DependencyProperty DelayTimeProperty = DependencyProperty.Register( "DelayTime", typeof( Int32 ), typeof( SearchTextBox ), new PropertyMetadata( 660 ) );
 
         /// <summary>
-        /// Only the most recent pending timer; each text change disposes it and replaces it.
+        /// Only the most recent pending timer, or null when no update is pending. It is read and
+        /// written on the UI thread only.
         /// </summary>
         private Timer _timer;
         private Button _clearButton;
 
         /// <summary>
-        /// Dispatcher.BeginInvoke takes a Delegate, so the UpdateSource method group needs a
+        /// Dispatcher.BeginInvoke takes a Delegate, so the lambda handed to it needs a
         /// concrete delegate type to be converted to.
         /// </summary>
         private delegate void Method();
@@ -51,6 +54,9 @@
             // Setting DataContext to null drops the data item, so BindingCanProceed returns false
             // and no later change is pushed.
             this.DataContext = null;
+
+            // An update still waiting must not reach a data item that is assigned later.
+            this.CancelPendingUpdate();
         }
 
         public override void OnApplyTemplate()
@@ -84,6 +90,9 @@
 
                 if ( this.BindingCanProceed( bindingExpression ) )
                 {
+                    // Cancelled before the push, so that an update scheduled by the source changing
+                    // the text in return is kept.
+                    this.CancelPendingUpdate();
                     bindingExpression.UpdateSource();
                 }
             }
@@ -108,33 +117,54 @@
                 this.SearchTextChanged( this, e );
             }
 
+            // Cancelling first makes rapid typing a debounce: typing "abc" quickly with the default
+            // delay updates the source once, 660 ms after "c". It also drops an update left from
+            // earlier text when the binding cannot take a new one.
+            this.CancelPendingUpdate();
+
             if ( this.BindingCanProceed( bindingExpression ) )
             {
-                if ( this._timer != null )
-                {
-                    // Disposing the pending timer makes rapid typing a debounce: typing "abc"
-                    // quickly with the default delay updates the source once, 660 ms after "c".
-                    this._timer.Dispose();
-                }
-
                 Timer timer = null;
-                // The local timer is captured so the callback disposes its own instance, not
-                // whatever _timer holds by then.
+                // The local timer is captured so the dispatched call can tell whether it is still
+                // the pending one.
                 this._timer = timer = new Timer( o => {
-                    Method action = bindingExpression.UpdateSource;
-
-                    if ( this.BindingCanProceed( bindingExpression ) )
-                    {
-                        // The timer fires on a thread-pool thread, so the update is marshalled to
-                        // the UI thread.
-                        this.Dispatcher.BeginInvoke( action );
-                    }
-
-                    if ( timer != null )
-                    {
-                        timer.Dispose();
-                    }
+                    // The timer fires on a thread-pool thread, so the update and its checks are
+                    // marshalled to the UI thread.
+                    Method action = () => this.CommitPendingUpdate( timer, bindingExpression );
+                    this.Dispatcher.BeginInvoke( action );
                 }, null, this.DelayTime, -1 );
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending update, if any. A call that is already queued on the Dispatcher finds
+        /// its timer no longer current and does nothing.
+        /// </summary>
+        private void CancelPendingUpdate()
+        {
+            if ( this._timer != null )
+            {
+                this._timer.Dispose();
+                this._timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the delay has passed, and updates the source only if the
+        /// given timer has not been cancelled or replaced since it fired.
+        /// </summary>
+        private void CommitPendingUpdate( Timer timer, BindingExpression bindingExpression )
+        {
+            if ( this._timer != timer )
+            {
+                return;
+            }
+
+            this.CancelPendingUpdate();
+
+            if ( this.BindingCanProceed( bindingExpression ) )
+            {
+                bindingExpression.UpdateSource();
             }
         }
 
